Moving a directory or turnover type today takes a context-menu command, a confirmation box and then a separate click on the target directory. The pending move is invisible while it waits, so a later, unrelated click on a folder can quietly carry it out. Users expect to drag a node and drop it on a directory instead. Dragging must follow the same rules as the menu move: it must refuse type nodes as targets and refuse moving a directory under its own descendant, and the tree must update the same way. The menu commands should keep working as they do now.

The control already knows how to move nodes, but only through a modal-less two-step protocol. mnMoveDirectory_Click and mnMoveTurnoverType_Click store the selected item in m_sourceItem after an OK. TreeViewItem_Selected then treats whatever gets selected next as the target. The rules for a move live entirely inside that Selected handler. It refuses a type node as the target. It refuses a directory when Y_ExtensionMethods.IsMyRoot(desTd, sourceTd) is true. It only shows a notice when a type already sits in the target directory. In every other case it re-parents in the database, through sourceTd.Parent for directories and tt.dirID for types, removes the source item and adds a fresh item to the target unless the target still holds the "*" placeholder.

Because that logic reads this.m_sourceItem and e.Source directly, no other gesture can reuse it. So the first thing I do is pull the body out into a MoveItem(sourceItem, targetItem) method that takes both nodes as parameters. TreeViewItem_Selected shrinks to a wrapper. It returns when m_sourceItem is null, takes e.Source as the target, clears m_sourceItem and calls MoveItem. I clear the field before the call rather than after. The end state is the same, since the old code cleared it on every path. Clearing it first also means the message boxes MoveItem may show never run while move mode still looks active. The old comment saying a pending move is cancelled and not kept moves up to the wrapper, because that is now where that rule lives.

For the drag itself I rely on plain WPF DragDrop, all from System.Windows and System.Windows.Input, which the file already imports. Each directory item built in NewTypeDirectoryItem gets AllowDrop = true plus DragOver and Drop handlers. Drop bubbles from the innermost item outward. Because each handler sets e.Handled, only the directory actually under the mouse acts on the drop. The drop handler reads the dragged TreeViewItem back from the data object, clears any pending menu move and calls MoveItem with the sender as target.

Type items need the opposite. AllowDrop is an inherited property, so a type item nested under a directory item would otherwise accept drops and let them bubble to its folder. The menu path explicitly refuses type nodes as targets. To stay consistent, NewTurnoverTypeItem sets AllowDrop = false on its items, and the cursor shows no-drop over them.

Starting the drag needs the node under the left press and the press position. TreeViewItem_PreviewMouseDown is already attached to every item and already branches on button state for right-clicks. I add a second branch for a left press with the right button up that records m_dragItem and m_dragStartPoint. The method's own doc comment notes that preview events tunnel from outer to inner items, so the innermost node is the last one written. That is exactly the node the user meant to grab.

A stale m_dragItem is the risk here. If the user clicks a node and later presses on empty tree space or a scrollbar, the item handlers never run, and a drag could start from the old node. So the constructor also hooks the tree's own PreviewMouseDown, which tunnels before any item's handler, and clears m_dragItem on every press. The constructor also hooks the tree's PreviewMouseMove. That handler starts DragDrop.DoDragDrop only while the left button is held and the mouse has gone past SystemParameters.MinimumHorizontalDragDistance or MinimumVerticalDragDistance from the start point. It also nulls m_dragItem first, so one press yields at most one drag.

I considered attaching one Drop handler to the whole tree and walking the visual tree from e.OriginalSource to find the target item. That needs VisualTreeHelper and a new import, and it duplicates what routed events already give me through sender. The per-item hookup fits how the file already wires PreviewMouseDown and MouseUp onto each item as it is built. It also covers items that are created lazily in trvTurnoverTypes_Expanded, because those go through NewTypeDirectoryItem too.

DragOver decides the cursor through a small CanDropOn check. It returns false when there is no dragged TreeViewItem, when the node is dropped on itself, or when a dragged directory would land under its own descendant according to IsMyRoot(desTd, sourceTd). Otherwise the effect is Move. The check deliberately returns true for a type dragged onto its current folder, so the drop still reaches MoveItem and shows the same "该流水类型已位于此目录下！" notice as the menu path. MoveItem keeps every refusal and message of its own. A drop that somehow arrives despite a None effect therefore still cannot do harm.

Dropping a node on itself is new ground. The menu path can never produce it, since Selected only fires when the selection changes. A drag can. For a directory, what IsMyRoot says about a node compared with itself still has to be checked. To avoid depending on that, MoveItem returns silently when sourceItem == targetItem. This changes nothing for the menu path.

Here is a concrete case. A type with dirID 3 is dragged onto directory 5, which has already been expanded. Under the present code this gesture does nothing. The tree only selects whatever the press landed on, and if a menu move happened to be pending, that selection would carry it out instead. Under the new code, MoveItem sets tt.dirID to 5, saves, removes the item from folder 3 and adds a new type item under folder 5. If folder 5 were still collapsed with its "*" placeholder, nothing would be added now, and the type would appear when the folder is first expanded. That is the same rule the menu move follows.

A second case is directory 2 dragged onto its own subdirectory 7. IsMyRoot(desTd 7, sourceTd 2) is presumably true. DragOver then reports None, the cursor shows no-drop and nothing changes. If the drop still arrived, MoveItem would show "不能把上级目录移动到下级目录下！" and return before touching the database or the tree.

Some existing quirks carry over on purpose because the logic is shared. A directory dropped on its current parent is removed and re-added at the end of that parent's items, and the re-save is harmless. A moved directory comes back as a freshly built item, so its loaded children and expansion state collapse back to a "*" placeholder. One interplay is worth noting. Pressing left on a node selects it before any drag begins. If a menu move is pending, that selection completes it first, and the drop handler's reset of m_sourceItem only matters when the press lands on the node that was already selected.

The comment at the top of the class describes moving as a two-step menu process only. I update it to say that a node can also be dragged onto a directory and that both gestures share one move routine. The new fields carry a short doc comment on how the drag state is set and consumed.

A test should pin down several things. A drag shorter than the system minimum in both axes starts nothing. Dropping a type on a directory updates dirID and the tree exactly like the menu path. Dropping on a type node is refused. A directory cannot be dropped under its own descendant. Dropping a node on itself changes nothing. The menu move still ends move mode after a single target selection, whatever the outcome.

@@ -5,8 +5,9 @@
  * whose Grade.direction matches m_direction. Menu handlers act on the tree's SelectedItem, which a
  * right-click sets first in TreeViewItem_PreviewMouseDown. Moving takes two steps: a move menu
  * stores the node in m_sourceItem, and the next selection, handled in TreeViewItem_Selected,
- * carries out the move and clears it. Clicking a type node or adding a type raises the bubbling
- * SelectTreeNode event.
+ * carries out the move and clears it. A node can also be dragged with the left button and dropped
+ * on a directory node; both ways share one move routine. Clicking a type node or adding a type
+ * raises the bubbling SelectTreeNode event.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,12 @@
         /// node as the move target and then resets this to null.
         /// </summary>
         private TreeViewItem m_sourceItem = null; // 待移动项
+        /// <summary>
+        /// Node under the last left press and where it was pressed; the tree's PreviewMouseMove
+        /// starts a drag of it once the mouse has moved far enough with the button held.
+        /// </summary>
+        private TreeViewItem m_dragItem = null;
+        private Point m_dragStartPoint;
         private BitmapImage m_openFolder = new BitmapImage(new Uri("Icons/OpenFolder.png", UriKind.Relative));
         private BitmapImage m_closedFolder = new BitmapImage(new Uri("Icons/ClosedFolder.png", UriKind.Relative));
 
@@ -62,6 +69,8 @@
         {
             InitializeComponent();
             m_database = DataManager.GetSingleton();
+            trvTurnoverTypes.PreviewMouseDown += new MouseButtonEventHandler(trvTurnoverTypes_PreviewMouseDown);
+            trvTurnoverTypes.PreviewMouseMove += new MouseEventHandler(trvTurnoverTypes_PreviewMouseMove);
         }
 
         #region - 构造TreeViewItem的方法 -
@@ -83,6 +92,10 @@
             tvi.SetBinding(TreeViewItem.HeaderProperty, b);
             tvi.Margin = new Thickness(1);
             tvi.ContextMenu = this.FindResource("DirectoryMenu") as ContextMenu;
+            // Directory nodes are the only drop targets for dragged nodes.
+            tvi.AllowDrop = true;
+            tvi.DragOver += new DragEventHandler(DirectoryItem_DragOver);
+            tvi.Drop += new DragEventHandler(DirectoryItem_Drop);
             tvi.PreviewMouseDown += new MouseButtonEventHandler(TreeViewItem_PreviewMouseDown);
             // Placeholder child that makes the expander arrow show; trvTurnoverTypes_Expanded
             // swaps it for the real children on the first expand.
@@ -110,6 +123,9 @@
             tviTT.Margin = new Thickness(1);
             // 设置右键菜单
             tviTT.ContextMenu = this.FindResource("TurnoverTypeMenu") as ContextMenu;
+            // AllowDrop is inherited from the parent directory item, so type nodes turn it off to
+            // refuse drops just as the menu move refuses them as targets.
+            tviTT.AllowDrop = false;
             tviTT.PreviewMouseDown += new MouseButtonEventHandler(TreeViewItem_PreviewMouseDown);
             tviTT.MouseUp += new MouseButtonEventHandler(TurnoverTypeItem_MouseUp);
             return tviTT;
@@ -354,35 +370,46 @@
 			// Outside move mode selection needs no handling here.
 			if (this.m_sourceItem == null) return;
 			TreeViewItem tvi = e.Source as TreeViewItem;
-			// A type node cannot be a target; the pending move is cancelled, not kept for another
-			// try.
-			if (tvi.DataContext is TurnoverType)
+			// A single target selection ends move mode, whether the move is carried out, refused
+			// or cancelled because a type node was chosen; it is not kept for another try.
+			TreeViewItem sourceItem = this.m_sourceItem;
+			this.m_sourceItem = null;
+			MoveItem(sourceItem, tvi);
+		}
+
+		/// <summary>
+		/// Moves the directory or type shown by sourceItem under the directory shown by targetItem,
+		/// in the database and in the tree. Used by the menu move and by drag and drop.
+		/// </summary>
+		private void MoveItem(TreeViewItem sourceItem, TreeViewItem targetItem)
+		{
+			// Dropping a node on itself is not a move.
+			if (sourceItem == targetItem) return;
+			// A type node cannot be a target.
+			if (targetItem.DataContext is TurnoverType)
 			{
 				MessageBox.Show("不能把各种节点移动到类型节点中！", "移动节点", MessageBoxButton.OK, MessageBoxImage.Exclamation);
-				this.m_sourceItem = null;
 				return;
 			}
-			if (this.m_sourceItem.DataContext is TypeDirectory)
+			if (sourceItem.DataContext is TypeDirectory)
 			{
-				TypeDirectory sourceTd = this.m_sourceItem.DataContext as TypeDirectory;
-				TypeDirectory desTd = tvi.DataContext as TypeDirectory;
-				// If IsMyRoot(desTd, sourceTd) is true the move is refused and move mode ends
-				// without a change.
+				TypeDirectory sourceTd = sourceItem.DataContext as TypeDirectory;
+				TypeDirectory desTd = targetItem.DataContext as TypeDirectory;
+				// If IsMyRoot(desTd, sourceTd) is true the move is refused without a change.
 				if (Y_ExtensionMethods.IsMyRoot(desTd, sourceTd))
 				{
 					MessageBox.Show("不能把上级目录移动到下级目录下！", "移动目录", MessageBoxButton.OK, MessageBoxImage.Exclamation);
-					this.m_sourceItem = null;
 					return;
 				}
 				// The source item is removed from the tree root or from its parent item, depending
 				// on where a directory with that parentID is shown.
 				if (sourceTd.parentID == null)
 				{
-					this.trvTurnoverTypes.Items.Remove(this.m_sourceItem);
+					this.trvTurnoverTypes.Items.Remove(sourceItem);
 				}
 				else
 				{
-                    (this.m_sourceItem.Parent as TreeViewItem).Items.Remove(this.m_sourceItem);
+                    (sourceItem.Parent as TreeViewItem).Items.Remove(sourceItem);
 				}
 				// Changing the navigation property re-parents the directory; SaveChanges then
 				// writes the new parent.
@@ -390,17 +417,16 @@
 				m_database.SaveChanges();
 				// A never-expanded target gets no item now; it will load the moved node from the
 				// database on expand.
-				if (!tvi.Items.Contains("*"))
+				if (!targetItem.Items.Contains("*"))
 				{
-					tvi.Items.Add(NewTypeDirectoryItem(sourceTd));
+					targetItem.Items.Add(NewTypeDirectoryItem(sourceTd));
 				}
 			}
 			else
 			{
-				TurnoverType tt = this.m_sourceItem.DataContext as TurnoverType;
-				TypeDirectory desTd = tvi.DataContext as TypeDirectory;
-				// Moving a type into its current directory only shows a notice; move mode still
-				// ends below.
+				TurnoverType tt = sourceItem.DataContext as TurnoverType;
+				TypeDirectory desTd = targetItem.DataContext as TypeDirectory;
+				// Moving a type into its current directory only shows a notice.
 				if (tt.dirID == desTd.ID)
 				{
 					MessageBox.Show("该流水类型已位于此目录下！", "移动类型", MessageBoxButton.OK, MessageBoxImage.Exclamation);
@@ -411,15 +437,13 @@
 					// the Parent navigation property.
 					tt.dirID = desTd.ID;
 					m_database.SaveChanges();
-					(this.m_sourceItem.Parent as TreeViewItem).Items.Remove(this.m_sourceItem);
-					if (!tvi.Items.Contains("*"))
+					(sourceItem.Parent as TreeViewItem).Items.Remove(sourceItem);
+					if (!targetItem.Items.Contains("*"))
 					{
-						tvi.Items.Add(NewTurnoverTypeItem(tt));
+						targetItem.Items.Add(NewTurnoverTypeItem(tt));
 					}
 				}
 			}
-			// Reached after every completed move, so a single target selection ends move mode.
-			this.m_sourceItem = null;
 		}
 
         #endregion
@@ -459,7 +483,66 @@
             {
                 tvi.IsSelected = true;
             }
-        }
+            // A left press marks the node as a drag candidate; inner items run last, so the
+            // innermost node under the mouse is the one that gets dragged.
+            if (e.LeftButton == MouseButtonState.Pressed && e.RightButton == MouseButtonState.Released)
+            {
+                m_dragItem = tvi;
+                m_dragStartPoint = e.GetPosition(this);
+            }
+        }
+
+        #region - 拖放移动 -
+
+        private void trvTurnoverTypes_PreviewMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            // Tunnels before the items' handlers, so a press outside any item leaves nothing to drag.
+            m_dragItem = null;
+        }
+
+        private void trvTurnoverTypes_PreviewMouseMove(object sender, MouseEventArgs e)
+        {
+            if (m_dragItem == null || e.LeftButton != MouseButtonState.Pressed) return;
+            Vector diff = e.GetPosition(this) - m_dragStartPoint;
+            if (Math.Abs(diff.X) < SystemParameters.MinimumHorizontalDragDistance &&
+                Math.Abs(diff.Y) < SystemParameters.MinimumVerticalDragDistance) return;
+            // One press yields at most one drag.
+            TreeViewItem dragItem = m_dragItem;
+            m_dragItem = null;
+            DragDrop.DoDragDrop(dragItem, new DataObject(typeof(TreeViewItem), dragItem), DragDropEffects.Move);
+        }
+
+        /// <summary>
+        /// True when the dragged node may go under the directory item; mirrors the refusals in
+        /// MoveItem so the cursor shows no-drop before the mouse is released.
+        /// </summary>
+        private bool CanDropOn(TreeViewItem source, TreeViewItem target)
+        {
+            if (source == null || source == target) return false;
+            TypeDirectory sourceTd = source.DataContext as TypeDirectory;
+            if (sourceTd == null) return true;
+            return !Y_ExtensionMethods.IsMyRoot(target.DataContext as TypeDirectory, sourceTd);
+        }
+
+        private void DirectoryItem_DragOver(object sender, DragEventArgs e)
+        {
+            TreeViewItem source = e.Data.GetData(typeof(TreeViewItem)) as TreeViewItem;
+            e.Effects = CanDropOn(source, (TreeViewItem)sender) ? DragDropEffects.Move : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void DirectoryItem_Drop(object sender, DragEventArgs e)
+        {
+            // Handled here so outer directory items do not act on the same drop.
+            e.Handled = true;
+            TreeViewItem source = e.Data.GetData(typeof(TreeViewItem)) as TreeViewItem;
+            if (source == null) return;
+            // A drag replaces any move still waiting for a target from the context menu.
+            this.m_sourceItem = null;
+            MoveItem(source, (TreeViewItem)sender);
+        }
+
+        #endregion
 
         private void trvTurnoverTypes_Collapsed(object sender, RoutedEventArgs e)
         {
